The ground-type album strip only centers itself after a fast fling. If the player drags slowly and lets go, the scroll velocity never passes the fling threshold, so the strip is left wherever the finger stopped, often halfway between two entries. The selected entry is then highlighted but not centered. The strip should snap to the selected entry whenever a drag ends, including slow ones. Fast flings should keep their current behaviour. Designers should be able to turn the new snap off and set its duration per prefab in the inspector.

Today `LateUpdate` returns early while a touch is in progress. Once the touch has ended, it looks only at `scroll.velocity.magnitude`. A speed above 10 sets `_isMove`. A later frame where the speed is below 9 while `_isMove` is set stops the ScrollRect and calls `OnClickGroundTypeInAlbum(0.5f)`, which tweens the parent to the album's last selected entry. That is the only automatic centering. Everything else happens through the entry's button, `OnClickGroundTypeInAlbumButton`.

The gap follows directly from that arming rule. A release at a speed of 10 or less never sets `_isMove`, so the second condition can never fire for that gesture. Take a slow drag released at a speed of 6. Under the present lines nothing happens: 6 is not above 10, so `_isMove` stays false. The strip drifts to rest with whatever inertia the ScrollRect has and then sits off-center. The trigger collider may still be overlapping some entry, so that entry is scaled to 1.3 and shown green while sitting off to one side. The user sees a selected entry that the strip refuses to center until they either flick it or tap the entry.

What the code lacks is a notion of the moment of release. It only knows whether a touch is in progress this frame. So I remember, in a new `_wasTouching` field, that the previous `LateUpdate` saw a touch in progress. The first frame on which `isTouchEnded` is true with that flag set is the release frame. The early-return branch becomes two checks. The touch check sets `_wasTouching` and returns. The `scroll == null` check returns as before. Both branches still return before any velocity logic, so the "does nothing" behaviour of both holds, and I reword the comment above them to say the touch state is now remembered.

I considered widening the fling rule instead, for example by lowering the arming threshold of 10. That would still miss releases at very low speeds, and it would change how fast flings feel, which nobody asked for. Keying the new snap to the release frame keeps the fling path exactly as it is. The thresholds 10 and 9 and the 0.5 second duration are untouched. The only addition to that block is a `return` after its tween, so that a frame which ends a fling cannot also start the slow-release snap.

The slow-release branch runs only when all of these hold: it is the release frame, `_isMove` is false, the new `snapOnSlowRelease` option is on, and this entry is the snap target. It then calls `scroll.StopMovement()` and `OnClickGroundTypeInAlbum(releaseSnapTime)`. With the example above, a release at a speed of 6 where the selected entry sits at local x = 300 now stops the inertia and tweens the parent to x = -280, using the existing "negative x plus 20" rule, over `releaseSnapTime`. I default that to 0.25 seconds. That is slower than a button tap at 0.1 but quicker than the post-fling 0.5, because the strip is nearly still when the snap starts. A fast release at a speed of 40 arms `_isMove` before the new check is reached, so the new branch is skipped and the post-fling snap happens later exactly as now. A release at exactly 10 is not above 10, so it counts as slow and snaps at once.

Every entry in the strip runs `LateUpdate`, so without a filter every entry would start an identical tween on the shared parent on the release frame. The fling path already behaves this way, and iTween probably discards the conflicting duplicates, but I do not want to add more of that. So a small private helper, `IsSnapTarget`, lets only the entry whose transform equals `album.lastSelectGroundTypeInAlb` start the snap. This has a second benefit. `initialise` calls `SelectGround(false)`, which does not set `lastSelectGroundTypeInAlb`, so until the collider has selected something that reference is probably null. `OnClickGroundTypeInAlbum` reads `localPosition` from it without a check. A null reference never equals any entry's transform, so the new path cannot reach that read before a selection exists. I leave the fling path as it is, because changing which entries react to flings is outside this task.

The two settings are private serialized fields, `snapOnSlowRelease` and `releaseSnapTime`. That matches how the prefab already exposes `groundTypeImage` and the other references, and it means `GameUI_Album` does not need to change. The album instantiates the prefab and calls `initialise(ground, this)`. That call and its two-argument signature stay exactly the same, and the test that finds every `GroundTypeInAlbum` in the scene is unaffected. The option defaults to on, since the whole point is that the strip should center after every drag.

The touch flag has to be reset in two places. `initialise` clears `_wasTouching`. Otherwise a touch that began before the scroll view was found would look like a release on the first frame after initialisation. I also add an `OnDisable` that clears it. If the album is closed mid-drag and reopened later, the first `LateUpdate` after reopening would otherwise see a stale `true` and snap as though a release had just happened. I do not reset `_isMove` in either place, because the fling path's existing state handling is not part of this change.

One edge case I accept is a collider resting between two entries at release. In that case `OnTriggerExit2D` has cleared the highlight but `lastSelectGroundTypeInAlb` still points at the entry that was selected last. The snap then centers that previous entry. That is the same target the fling snap and the button already use, so the three paths stay consistent.

The header comment lists when the strip is centered, and it would become false, so I extend it. It now also names the slow-release case and says the case can be switched off with `snapOnSlowRelease` in the inspector. The comment inside `LateUpdate` about the fling thresholds stays true as written. I add a short comment above the new branch explaining why it exists.

A test should pin down four things. A drag released at a low speed produces exactly one tween on the parent, toward the negative x of the selected entry plus 20, with the configured duration. A release above 10 produces no immediate snap and still snaps once the speed falls below 9. With `snapOnSlowRelease` off, a slow release leaves the parent where it is. No entry snaps when nothing has been selected yet. The existing test that collects entries with `FindObjectsOfType` is a natural place to drive these cases.

@@ -3,7 +3,8 @@
  * it stores the ground type and the album, finds the ScrollRect three parents up, and draws the
  * sprite, the localized name and the lock state. An entry is selected while its trigger overlaps a
  * collider named "Collider". The strip is centered on the album's last selected entry by tweening
- * the parent, either after a fling slows down or when the entry's button is pressed.
+ * the parent after a fling slows down, after a slow drag is released (unless snapOnSlowRelease is
+ * turned off in the inspector), or when the entry's button is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +27,25 @@
 	private float albumCameraVelocityX;
 	private float _maxMagnitude;
 
+	// A drag released too slowly to arm the fling would otherwise leave the strip off-center.
+	// When enabled, the selected entry snaps the strip on the release frame over releaseSnapTime.
+	[SerializeField] private bool snapOnSlowRelease = true;
+	[SerializeField] private float releaseSnapTime = 0.25f;
+	private bool _wasTouching;
+
 	void LateUpdate(){
 		// Does nothing while a touch is in progress or before initialise has found the scroll
-		// view.
-		if (!CLgameInput.Instance.isTouchEnded || scroll == null) {
+		// view. A touch in progress is remembered so the release frame can be recognised.
+		if (!CLgameInput.Instance.isTouchEnded) {
+			_wasTouching = true;
 			return;
 		}
+		if (scroll == null) {
+			return;
+		}
+
+		bool justReleased = _wasTouching;
+		_wasTouching = false;
 			
 		if(scroll.velocity.magnitude>10f){
 			_isMove = true;
@@ -43,7 +57,20 @@
 			_isMove = false;
 			scroll.StopMovement();
 			OnClickGroundTypeInAlbum(0.5f);
+			return;
 		}
+
+		// A slow drag never arms the fling, so on the release frame the selected entry stops the
+		// strip and snaps it itself.
+		if (justReleased && !_isMove && snapOnSlowRelease && IsSnapTarget()) {
+			scroll.StopMovement();
+			OnClickGroundTypeInAlbum(releaseSnapTime);
+		}
+	}
+
+	void OnDisable(){
+		// A touch that was in progress when the album closed must not count as a release later.
+		_wasTouching = false;
 	}
 
 	public void initialise(GroundData.GroundType _groundType, GameUI_Album _album)
@@ -52,6 +79,7 @@
         album = _album;
 
 		scroll = this.transform.parent.parent.parent.GetComponent<ScrollRect> ();
+		_wasTouching = false;
 
         groundTypeImage.sprite = groundType.sprite;
         groundTypeImage.color = isUnlocked() ? Color.white : Color.gray;
@@ -108,6 +136,12 @@
 	private void MoveToDone(){
 	}
 
+	private bool IsSnapTarget(){
+		// Every entry runs LateUpdate, so only the entry the album last selected starts the
+		// release snap. Before anything is selected no entry matches and nothing snaps.
+		return album.lastSelectGroundTypeInAlb == this.transform;
+	}
+
 	void OnTriggerEnter2D(Collider2D coll) {
 		if (coll.name == "Collider") {
 			SelectGround ();
